The in-memory image class for this device says several things twice. The common record and the bank array each have a private name and a public one, joined only by hand-written getters, and the methods use the private names. The walk over every cell, bank by bank, is written out as nested loops once for reading and again for exporting, and the two must agree or an exported image no longer matches what is read back. Each of these should be stated once. Public members, byte order, and failure behaviour must stay as they are.

The class holds two pieces of state, the common record and the array of banks. Each is a private field with a four-line property that only returns it. The methods then work on commonData and bankDatas while the outside world sees CommonData and BankDatas. Nothing happens in those getters, so the second name carries no information, and a reader has to check that before trusting it.

The cell walk is the more important repetition. buildSelfFromMemStream goes through each bank and then each entry of that bank's CellDatas, calling buildBySelf. exportCellDatasStream has the same two nested loops around Export. Cells are read one after another from a single ByteArray and written one after another to a single stream, so the order of the walk is part of the image layout. If someone changes the order on one side only, everything still compiles and the image quietly stops surviving a round trip.

I put the walk into one private iterator, allCellDatas, which yields the cells bank by bank. Both sides then become a single foreach whose body shows the only real difference between them, reading against writing. An iterator fits better than a helper taking a delegate, because the callers keep an ordinary loop, and better than a flattened list, because nothing extra has to be stored or kept in step with the banks. A LINQ SelectMany would also do, but it asks more of the reader and rests on CellDatas having a suitable type, while the nested foreach already works with whatever it is.

For the state I use auto-implemented properties with private setters. The starting values move into a public parameterless constructor, which keeps to plain syntax and does not depend on a compiler that accepts property initialisers. The program creates this object with new Ibex3000Data() and no arguments, so that constructor has to be public, and it gives callers the same starting point: a new CommonData and a zero-length bank array. A private setter is no looser than today, since neither field is readonly now.

Take an image whose count code selects two banks, and suppose each bank holds three cells. Under the present loops the reader handles bank 0 with cells 0, 1, 2 and then bank 1 with cells 0, 1, 2. With the iterator the first bank yields its three cells, then the second bank yields its three, so buildBySelf runs six times in the same order on the same ByteArray. Export makes the matching six calls in the same order.

The other useful input is a freshly created object. Today bankDatas starts with length 0, so the bank loop and the outer cell loop never run, and exportMemmoryStream produces only what ExportHeader and the common Export write. Afterwards the constructor supplies the same empty array, the iterator finishes without yielding, and the output is the same. Setting that array matters: an auto-property left alone would be null, and an export before any read would then throw.

Laziness is the one thing about an iterator that deserves care. Calling allCellDatas runs none of its body; BankDatas is looked up when the loop asks for the first cell. In the reader that loop comes after the new array has been assigned and every bank has been created and read, so it sees the finished banks and not an earlier set. Each cell is handed out and processed before the next is requested, which gives the same interleaving as the nested loops. Each call starts a fresh walk, so exporting twice is fine.

Failure behaviour has to hold too. The count code is still turned into an index by subtracting 'A', so a code of 'A' gives 0 and a character just below it gives -1 and is refused by the same check. That check runs before the bank array is replaced, so a refused image leaves the earlier banks in place while the common record has already been read, exactly as now. If reading a bank fails partway, the property already holds the new, partly filled array, which is also the case today because the array is assigned before the loop. I am deliberately not making that any tidier here.

Callers need no change. The settings grid is handed BankDatas, and it still receives the live array and not a copy, so edits made through it keep reaching the export. The main device class calls exportCommonStream and exportBankDatasStream separately, and both keep their names, parameters and output. The only new dependency is System.Collections.Generic for the iterator's return type, and the iterator stays private because nobody outside needs it.

A test should read an image with at least two banks and distinguishable cells, export it, and compare the used bytes with the input; a single bank could not reveal a wrong bank order. It should also export a new object and check that the result equals the header plus the common record. A third case should load a good image, then one with an unsupported count code, and confirm that the exception appears and BankDatas is still the earlier array.

@@ -1,6 +1,7 @@
 
 using Ibex.core.data;
 using Ibex.core.serial;
+using System.Collections.Generic;
 using System.IO;
 
 namespace IBEX3000.data
@@ -13,26 +14,36 @@
     /// </summary>
     public class Ibex3000Data : IbexData
     {
-        private CommonData commonData = new CommonData();
-
-        private BankData[] bankDatas = new BankData[0];
-
-        public BankData[] BankDatas
+        public Ibex3000Data()
         {
-            get { return bankDatas; }
+            CommonData = new CommonData();
+            BankDatas = new BankData[0];
         }
 
-        public CommonData CommonData
+        public BankData[] BankDatas { get; private set; }
+
+        public CommonData CommonData { get; private set; }
+
+        /// <summary>
+        /// Every cell record in memory order: all cells of the first bank, then of the next.
+        /// </summary>
+        private IEnumerable<CellData> allCellDatas()
         {
-            get { return commonData; }
+            foreach (BankData bankData in BankDatas)
+            {
+                foreach (CellData cellData in bankData.CellDatas)
+                {
+                    yield return cellData;
+                }
+            }
         }
 
         public void buildSelfFromMemStream(MemoryStream mem)
         {
             ByteArray ba = new ByteArray(mem.GetBuffer());
-            commonData.buildBySelf(ba);
+            CommonData.buildBySelf(ba);
 
-            int tIndex = commonData._countInfo - 'A';
+            int tIndex = CommonData._countInfo - 'A';
             if (tIndex < 0 || tIndex >= Ibex2000Data.BankInfo.Length)
             {
                 throw new CannotSupportDeviceException(IBEX3000.Properties.Resources.exceptionStringCannotSupportDevice);
@@ -40,18 +51,15 @@
             uint bankCount = Ibex2000Data.BankInfo[tIndex];
             uint cellCount = Ibex2000Data.CellInfo[tIndex];
 
-            bankDatas = new BankData[bankCount];
-            for (int i = 0; i < bankDatas.Length; i++)
+            BankDatas = new BankData[bankCount];
+            for (int i = 0; i < BankDatas.Length; i++)
             {
-                bankDatas[i] = new BankData(cellCount);
-                bankDatas[i].buildBySelf(ba);
+                BankDatas[i] = new BankData(cellCount);
+                BankDatas[i].buildBySelf(ba);
             }
-            foreach (BankData bankData in bankDatas)
+            foreach (CellData cellData in allCellDatas())
             {
-                foreach (CellData cellData in bankData.CellDatas)
-                {
-                    cellData.buildBySelf(ba);
-                }
+                cellData.buildBySelf(ba);
             }
         }
 
@@ -61,7 +69,7 @@
         public MemoryStream exportMemmoryStream()
         {
             MemoryStream mem = new MemoryStream();
-            commonData.ExportHeader(mem);
+            CommonData.ExportHeader(mem);
             exportCommonStream(mem);
             exportBankDatasStream(mem);
             exportCellDatasStream(mem);
@@ -70,12 +78,12 @@
 
         public void exportCommonStream(MemoryStream mem)
         {
-            commonData.Export(mem);
+            CommonData.Export(mem);
         }
 
         public void exportBankDatasStream(MemoryStream mem)
         {
-            foreach (BankData bankData in bankDatas)
+            foreach (BankData bankData in BankDatas)
             {
                 bankData.Export(mem);
             }
@@ -83,12 +91,9 @@
 
         public void exportCellDatasStream(MemoryStream mem)
         {
-            foreach (BankData bankData in bankDatas)
+            foreach (CellData cellData in allCellDatas())
             {
-                foreach (CellData cellData in bankData.CellDatas)
-                {
-                    cellData.Export(mem);
-                }
+                cellData.Export(mem);
             }
         }
     }
